Listing the files on a receiver is unreliable when the listing is long or slow. ReadFileList gives the whole listing 20 seconds and then silently returns whatever has arrived, even if entries are still coming in. The stragglers then go into the list already handed out, or into the next read, which they can also end early. A read should last as long as the receiver keeps sending, and give up only after 20 seconds of silence, still returning what it has. A returned list must never change afterwards, and overlapping reads should take turns.

ReadFileList clears one shared list, resets an event, asks the device for its files and then waits once, for at most 20000 ms, until the entry marked Last sets that event. The wait result is ignored, so a listing that is merely slow ends the same way as one that has stopped: the caller gets the entries gathered so far and nothing says that some are missing.

The root of this is that the limit is applied to the wrong quantity. Twenty seconds without any answer is a reasonable sign that the device has gone quiet, but twenty seconds in total says nothing about a receiver with many files on a slow link. The present event cannot tell these cases apart, because only the last entry sets it and the entries before it are invisible to the waiting thread.

The second weakness is who owns the list. The object passed to ReceiverFileListContainer is the very list that ProcessReceiverFileListUpdateEvent adds to, and it is cleared on the next read. If the container keeps the reference, which is probable, a caller that is still enumerating an earlier result can have it grow or go empty underneath it. Even within one read, the adding and the reading are not coordinated by any lock.

A concrete case shows both. Say the request returns at once and ten entries arrive every 3 seconds, the tenth at 30 seconds carrying Last. Under the present lines the wait ends at 20 seconds with the six entries from 3 to 18 seconds. The seventh lands in the handed-out list at 21 seconds. If the caller retries at 25 seconds, the list is cleared, the ninth and tenth entries of the old answer fall into the new read, and the tenth one's Last ends that read after 5 seconds with whatever is there.

With the new lines every entry sets the event, so each wait in that example lasts 3 seconds and the next begins with a fresh 20. The read returns at 30 seconds with all ten entries. The caller waits longer than before, but gets the complete listing, and there is no reason for the retry that mixes two answers.

The opposite case matters as well. Suppose two entries arrive at 1 and 2 seconds and then the device stops. Today the read returns both at 20 seconds; afterwards it returns both at about 22 seconds, since the silence is counted from the latest entry. I keep returning the partial list instead of throwing, because callers may rely on getting something back, and turning a quiet device into an error is a separate decision.

Simply raising the 20000 would be the smallest change, but it only moves the cut-off and makes a dead connection slower to notice. Counting silence keeps the detection of a dead device about as quick as it is now and puts no cap on the length of a listing. The price is that a device which sends entries forever without marking one Last would hold the caller forever; I accept that, as a listing is finite.

Because the event now means that something arrived, it can no longer mean that the list is done. A separate flag, _receiverFileListComplete, carries that. The wait checks the flag before each wait on the event, which also covers an answer that arrives in full before the request call has returned. An AutoResetEvent merges several Set calls into one signal, so counting signals would be wrong; looking at the flag after each wake-up is safe however many entries one signal stands for.

For ownership, each read creates its own list, and the field refers to it only while that read is running. The finally block sets the field back to null, also when the request throws, and this happens before the caller receives the result. From then on ProcessReceiverFileListUpdateEvent finds no list and returns, so a straggler at 30 seconds in the second example is dropped and cannot alter the two entries already returned.

What remains is a straggler that arrives when a new read has already begun. The handler has no request number to compare, so it cannot know which request an entry belongs to. Waiting on silence makes this much rarer, because the old answer must first pause for 20 seconds, but it does not rule it out. I prefer to accept that than to guess from file names or creation times.

Two overlapping calls have the same problem in a worse form, since today the second clears what the first has collected and both wait on one event. I let ReadFileList hold a lock of its own for the whole read, so the second caller simply starts when the first is done. That lock has to be a different one from the lock that guards the shared fields: the handler needs the latter while the reader waits, and the reader never holds it across the device call or the wait.

The free memory figure goes under the same state lock. It is a ulong set from the data logging event and read when the container is built, and a 64-bit write is not guaranteed to be a single step in a 32-bit process. The figure keeps its present meaning, the last one received, even if it predates the read.

The sensor's callback class fetches this feature and forwards both the data logging information and each file entry to it, so the two public methods keep their names and parameters. Entries without name, size and creation time still carry no file and still complete the list if they are marked Last. They also renew the wait, since they prove that the device is talking. The conversion to ReceiverFileInfo moves into a private method with its rules intact, and the mapping of CarpoException stays around the request.

Tests should pin down the timing and the ownership. Entries spaced below the limit but adding up to more than 20 seconds must all be returned; a pause beyond the limit must give the partial list; an entry fed in after the return must leave the returned list alone; an answer delivered entirely inside the request call must return without waiting; and a request that throws must leave the next read starting from an empty list. The 20 seconds make some of these slow, so they probably belong among the longer-running tests.

@@ -1,8 +1,9 @@
 /*
  * Moves files between the receiver and the host: it lists the receiver's files, copies one to a
  * local folder with progress and cancellation, and deletes files. ReadFileList asks the device for
- * the list and blocks. Meanwhile ProcessReceiverFileListUpdateEvent collects entries into a shared
- * list and signals the wait event on the last one. Free memory arrives separately through
+ * the list and blocks. Meanwhile ProcessReceiverFileListUpdateEvent collects entries into the list
+ * of that read and signals the wait event on every one, so a read lasts as long as entries keep
+ * coming. Entries that arrive while no read is running are dropped. Free memory arrives separately through
  * Fire_DataLoggingInfoUpdateEvent.
  */
 using System;
@@ -17,12 +18,21 @@
   internal class BrasatecReceiverFilesBeta : BrasatecReceiverFilesBetaBase
   {
     private readonly GnssServerSensorBase _sensor;
-    /// <summary>
-    /// Set by the entry marked Last. ReadFileList resets it before and after each read, so a stale
-    /// signal cannot end the next wait early.
-    /// </summary>
-    private readonly AutoResetEvent _receiverFileListCompleted = new AutoResetEvent(false);
+    // Longest time in milliseconds that a read waits for the next entry.
+    private const int FileListSilenceTimeout = 20000;
+    // Held for a whole read, so that reads take turns.
+    private readonly object _readFileListLock = new object();
+    // Guards the list, its complete flag and the free memory, which the reading thread shares with
+    // the update events. Never held during a device call or a wait.
+    private readonly object _stateLock = new object();
+    /// <summary>
+    /// Set by every entry that arrives during a read. Whether the list is complete is told by
+    /// _receiverFileListComplete, not by this signal.
+    /// </summary>
+    private readonly AutoResetEvent _receiverFileListUpdated = new AutoResetEvent(false);
+    // The list of the running read, null while no read is running.
     private IList<IReceiverFileInfo> _receiverFileList;
+    private bool _receiverFileListComplete;
     private ulong _availableMemory;
     private readonly Operation _fileTransferOperation;
 
@@ -32,11 +42,6 @@
       // One Operation is reused for every import. Its Cancelled flag is how CancelImport reaches
       // ProgressHandler.
       _fileTransferOperation = new Operation(ProgressHandler) {ProgressReportType = EvreMex.ProgressReportTypes.NORMAL};
-    }
-
-    private IList<IReceiverFileInfo> ReceiverFileList
-    {
-      get { return _receiverFileList ?? (_receiverFileList = new List<IReceiverFileInfo>()); }
     }
 
     #region IReceiverFiles
@@ -80,18 +85,33 @@
 
     public override ReceiverFileListContainer ReadFileList()
     {
+      // Entries do not tell which request they answer, so two reads must never overlap.
+      lock (_readFileListLock)
+      {
+        return CollectFileList();
+      }
+    }
+
+    private ReceiverFileListContainer CollectFileList()
+    {
       try
       {
-        ReceiverFileList.Clear();
-
-        _receiverFileListCompleted.Reset();
+        lock (_stateLock)
+        {
+          _receiverFileList = new List<IReceiverFileInfo>();
+          _receiverFileListComplete = false;
+          _receiverFileListUpdated.Reset();
+        }
 
         _sensor.Wrapper.ReadReceiverFileList();
-        // Waits at most 20000 ms. The wait result is not checked, so after a timeout the entries
-        // gathered so far are returned with the last known free memory.
-        _receiverFileListCompleted.WaitOne(20000, false);
-
-        return new ReceiverFileListContainer(ReceiverFileList, _availableMemory);
+        WaitForReceiverFileList();
+
+        // If the device fell silent, these are the entries gathered so far. The free memory is the
+        // last known one.
+        lock (_stateLock)
+        {
+          return new ReceiverFileListContainer(_receiverFileList, _availableMemory);
+        }
       }
       catch (Server.CarpoException exception)
       {
@@ -99,12 +119,54 @@
       }
       finally
       {
-        _receiverFileListCompleted.Reset();
-      }
-    }
-
+        // Detaches the list before the caller gets it, so late entries cannot change it.
+        lock (_stateLock)
+        {
+          _receiverFileList = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns once the entry marked Last has arrived, or once no entry has arrived for
+    /// FileListSilenceTimeout.
+    /// </summary>
+    private void WaitForReceiverFileList()
+    {
+      while (true)
+      {
+        lock (_stateLock)
+        {
+          if (_receiverFileListComplete)
+            return;
+        }
+
+        if (!_receiverFileListUpdated.WaitOne(FileListSilenceTimeout, false))
+          return;
+      }
+    }
 
     public void ProcessReceiverFileListUpdateEvent(GnssReceiverFile gnssReceiverFile)
+    {
+      lock (_stateLock)
+      {
+        // A late entry of a read that has already returned.
+        if (_receiverFileList == null)
+          return;
+
+        AddReceiverFile(gnssReceiverFile);
+
+        if (gnssReceiverFile.Last)
+          _receiverFileListComplete = true;
+
+        _receiverFileListUpdated.Set();
+      }
+    }
+
+    /// <summary>
+    /// Adds the entry to the list of the running read. The caller holds _stateLock.
+    /// </summary>
+    private void AddReceiverFile(GnssReceiverFile gnssReceiverFile)
     {
       // An entry with an empty name, zero size and zero creation time carries no file and is
       // skipped, but its Last flag still counts. Created is a number of seconds added to the fixed
@@ -118,16 +180,17 @@
                                    Created = new DateTime(1980, 1, 6, 0, 0, 0).AddSeconds(gnssReceiverFile.Created)
                                  };
 
-        ReceiverFileList.Add(receiverFileInfo);
-      }
-
-      if (gnssReceiverFile.Last)
-        _receiverFileListCompleted.Set();
+        _receiverFileList.Add(receiverFileInfo);
+      }
     }
 
     public void Fire_DataLoggingInfoUpdateEvent(GnssDataLoggingInfo dataLoggingInfo)
     {
-      _availableMemory = dataLoggingInfo.FreeMem;
+      // A 64-bit write is not a single step in a 32-bit process.
+      lock (_stateLock)
+      {
+        _availableMemory = dataLoggingInfo.FreeMem;
+      }
     }
     
     /// <summary>
